The three DateTime properties on CRMcontact keep and compare values more finely than their columns can hold. Assigning a time that the column would store identically still counts as a change and raises both change events, and after a save the object can show a slightly different time from the one a fresh load returns. These properties should hold the value the column will hold as soon as they are assigned, and treat an assignment that makes no difference to the column as no change. Nulls, the DateTime kind and dates outside the column's range should behave as they do now.

The three properties Recycle_DateTime, CRMcontact_DateTime and CRMcontact_DateTimeSet are all mapped with DbType = "DateTime". That SQL Server type counts time in steps of one three-hundredth of a second, which read back as milliseconds ending in 0, 3 or 7. The .NET DateTime behind the property counts in steps of 100 nanoseconds. The setters take no notice of the difference: each compares the incoming value with its field at full precision and stores it at full precision.

The equality check exists so that assigning what is already there does nothing. For these columns it asks the wrong question. It asks whether two .NET values are identical, when what matters to a mapped row is whether the column would hold something different. Two times a fraction of a millisecond apart can be the same stored value and still fail the check.

Take a row whose CRMcontact_DateTimeSet loads as 2024-03-05 14:05:09.567, and assign 14:05:09.5681234 on the same day. In the present setter the two differ, so PropertyChanging and PropertyChanged are raised and the field becomes .5681234. The column's nearest step to that value is .567, which is what it already has. The object is reported as modified, and a submit probably sends an update that writes back the same time.

The second effect shows up after an insert. The object keeps the fine-grained value it was given, while the row holds the rounded one, so the same record read through another context does not compare equal on that property. This is not a rare input: callers assign DateTime.Now to CRMcontact_DateTimeSet and to Recycle_DateTime, and that value nearly always has digits the column drops.

The cure is to bring the incoming value to column precision first, then run the existing check and assignment on the result. I put the conversion in one private static method, RoundToDateTimeColumn, and each of the three setters calls it once into a local named columnValue. The order of the events around the write stays as it is, so a listener still sees the old value during PropertyChanging.

For the rounding itself I use SqlDateTime from System.Data.SqlTypes rather than arithmetic of my own. It models exactly this column type, including its steps and the conversion back to milliseconds, and the provider should round the same way when it sends the parameter. Hand-written tick arithmetic would be a second definition of the same rule, and an error of one step would bring back the mismatch I want to remove.

With that in place the first example goes differently. The incoming .5681234 becomes .567, the check finds it equal to the field, and nothing is raised or written. If the incoming time is 14:05:09.5721234 instead, it rounds to .573, which really is another stored value, so both events are raised and the field takes .573.

Cutting the value down to whole milliseconds looks simpler but does not solve it. A time ending in .568 has no finer digits to cut, yet the column still stores it as .567. It also goes wrong at the top of a second: 2024-03-05 23:59:59.999 is nearest to midnight, so the column holds 2024-03-06 00:00:00.000. The present setter shows the fifth until the row is reloaded; the new one shows the sixth at once, which is the honest answer.

I also consider leaving the stored value alone and only loosening the comparison, by treating times within a few milliseconds as equal. That would quieten some of the needless events, but the object would still disagree with its row after a save, and a tolerance can hide two times that fall on different steps. Mapping the columns to a finer SQL type would remove the loss altogether, but that is a change to the database and to saved data, well beyond what these setters should decide.

SqlDateTime has a limited range, and its constructor throws for a date before 1753. Today the setters accept any DateTime, including DateTime.MinValue, and whatever objection there is comes later, when the row is saved. I don't want an assignment to start throwing, so the method returns a value outside SqlDateTime.MinValue and SqlDateTime.MaxValue exactly as it came. That covers the last few ticks of 9999 as well, DateTime.MaxValue among them.

The kind needs care too. SqlDateTime.Value gives back a DateTime whose Kind is Unspecified, whereas DateTime.Now is Local, and code that converts to universal time depends on that flag. I restore the incoming kind with DateTime.SpecifyKind after rounding. Equality between DateTime values ignores the kind, so the check treats two values that differ only in kind as equal, as it does at present.

Null passes straight through, so going from null to null is still no change and clearing a set value still raises both events. Rounding a value that is already on a step returns the same value, which matters because LINQ to SQL fills the fields named in Storage directly when it loads a row. Those values never go through the setter, but they are on a step already, so assigning one of them back is recognised as no change.

The one thing a caller can notice is that reading a property straight after assigning it may give a time that differs from the assigned one by up to about two milliseconds. Code that keeps its own copy of DateTime.Now and later compares it for exact equality with the property would see this; I think that is unlikely, and such a comparison already fails against a reloaded row. The header comment says every setter compares the incoming value with the field, which is no longer the whole story for these three, so it has to mention the rounding.

A test needs no database. For each of the three properties it should assign .567, subscribe to both events, assign .5681234 and expect silence and an unchanged value, then assign .5721234 and expect one of each event and .573. Further cases should pin the carry from 23:59:59.999 into the next day, a Local value staying Local, null in both directions, and DateTime.MinValue being accepted and read back as given. Running all three properties through the same cases guards against one setter being left on the raw value.

@@ -2,14 +2,17 @@
  * Maps each row of the dbo.CRMcontact table to an object through LINQ to SQL attributes, with one
  * private field per column and a public property over it. Every setter follows the same path:
  * compare the incoming value with the field and stop if they are equal, otherwise raise
- * PropertyChanging, store the value, then raise PropertyChanged with the property name. The two
- * events are what a DataContext change tracker and bound UI listen to. The class holds no
- * associations to other entities, so each property stands alone and no call order is required.
+ * PropertyChanging, store the value, then raise PropertyChanged with the property name. The
+ * setters over DateTime columns first round the incoming value to the precision of the column, and
+ * then compare and store the rounded value. The two events are what a DataContext change tracker
+ * and bound UI listen to. The class holds no associations to other entities, so each property
+ * stands alone and no call order is required.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace AccountingDataContext
@@ -74,6 +77,43 @@
         {
         }
 
+        #region DateTime column precision
+
+        /// <summary>
+        /// First and last value that a DateTime column can hold.
+        /// </summary>
+        private static readonly System.DateTime minColumnDateTime = SqlDateTime.MinValue.Value;
+
+        private static readonly System.DateTime maxColumnDateTime = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Returns the value that a DateTime column holds after storing the given one. The column
+        /// counts in steps of 1/300 second, so 09.5681234 seconds is stored as 09.567. Null stays
+        /// null, and the kind of the given value is kept.
+        /// </summary>
+        private static System.Nullable<System.DateTime> RoundToDateTimeColumn(System.Nullable<System.DateTime> value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+
+            System.DateTime exact = value.Value;
+
+            // SqlDateTime throws for a date that the column cannot hold. Such a value is passed on
+            // as it is, so assigning it never fails and saving the row decides what happens to it.
+            if (((exact < minColumnDateTime) || (exact > maxColumnDateTime)))
+            {
+                return value;
+            }
+
+            // SqlDateTime gives back an Unspecified kind, so the original kind is put back.
+            System.DateTime rounded = new SqlDateTime(exact).Value;
+            return System.DateTime.SpecifyKind(rounded, exact.Kind);
+        }
+
+        #endregion
+
         #region"EFMethods"
 
         /// <summary>
@@ -222,7 +262,9 @@
         }
 
         /// <summary>
-        /// DateTime column mapped to DateTime?; null stands for a NULL value in the database.
+        /// DateTime column mapped to DateTime?; null stands for a NULL value in the database. An
+        /// assigned value is rounded to the precision of the column, so it reads back here as it
+        /// will after a reload.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Recycle_DateTime", DbType = "DateTime")]
         public System.Nullable<System.DateTime> Recycle_DateTime
@@ -233,10 +275,14 @@
             }
             set
             {
-                if ((this._Recycle_DateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Recycle_DateTime = value;
+                // Rounding comes before the equality guard, so a value that the column would store
+                // identically is not taken for a change.
+                System.Nullable<System.DateTime> columnValue = RoundToDateTimeColumn(value);
+
+                if ((this._Recycle_DateTime != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._Recycle_DateTime = columnValue;
                     this.SendPropertyChanged("Recycle_DateTime");
                 }
             }
@@ -260,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime column; an assigned value is rounded to the precision of the column, as in
+        /// Recycle_DateTime.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CRMcontact_DateTime", DbType = "DateTime")]
         public System.Nullable<System.DateTime> CRMcontact_DateTime
         {
@@ -269,10 +319,12 @@
             }
             set
             {
-                if ((this._CRMcontact_DateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CRMcontact_DateTime = value;
+                System.Nullable<System.DateTime> columnValue = RoundToDateTimeColumn(value);
+
+                if ((this._CRMcontact_DateTime != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._CRMcontact_DateTime = columnValue;
                     this.SendPropertyChanged("CRMcontact_DateTime");
                 }
             }
@@ -342,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime column; an assigned value is rounded to the precision of the column, as in
+        /// Recycle_DateTime.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CRMcontact_DateTimeSet", DbType = "DateTime")]
         public System.Nullable<System.DateTime> CRMcontact_DateTimeSet
         {
@@ -351,10 +407,12 @@
             }
             set
             {
-                if ((this._CRMcontact_DateTimeSet != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CRMcontact_DateTimeSet = value;
+                System.Nullable<System.DateTime> columnValue = RoundToDateTimeColumn(value);
+
+                if ((this._CRMcontact_DateTimeSet != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._CRMcontact_DateTimeSet = columnValue;
                     this.SendPropertyChanged("CRMcontact_DateTimeSet");
                 }
             }
